In the settings dialog every change is saved at once, but when saving fails the user only gets the error message. The control keeps the value that was never stored, and the follow-up rules run as if it had been. An AutoTransmit option then shows as on and is locked, although the database still has it off.

After the error message, a check box or number box should go back to the last value that was really stored, without another save attempt. It must not be locked, and the option depending on it must stay untouched. Successful changes keep working as now.

This dialog has no separate save step. Each check box and each number box writes its option as soon as it changes, through UpdateValueById on a BlBusOption. So the only evidence the user has of what is stored is what the controls show. If a control can show something the database does not hold, the dialog is misleading about settings that matter.

That is what happens today when the write fails. Both nud_ValueChanged and cb_CheckedChanged catch the SqlException, show its message, and fall through to SetDisabled. Nothing records that the write failed, so the control keeps the new value and the follow-up rules treat it as stored.

The check box case is the worse one. Take an AutoTransmit option stored as off. The user ticks it and UpdateValueById throws. Under the present lines the message appears, then SetDisabled runs on a checked box, and as the comment there says, a checked AutoTransmit box is disabled. The user is left with a ticked, greyed option, while the database still says off. They cannot even try again without reopening the dialog.

The number box has a different version of the same fault. Suppose SelectionDays is stored as 5 and the user sets it to 0. If that write fails, the box still shows 0, and SetDisabled then disables and clears the check box that follows it. Clearing that box probably raises its own change event, which is a second write. If the second write succeeds, the database ends up with 5 days and the dependent option off, which is a combination nobody chose.

The cause is that a failure has no result that the handlers can act on. I want one method, StoreValue, that does the write for either kind of control and returns whether it succeeded. The handlers then stop when it returns false, so SetDisabled only ever runs for a value that has been stored. The two handlers repeat the same BlBusOption sequence already, so it is natural to put the failure rule in one place instead of two.

The simplest alternative is to skip SetDisabled on failure and leave the control as it is. That avoids the lock, but the box would still show a value that is not stored, and a user who closes the dialog after the message would reasonably believe it was saved. The other alternative is to collect all changes and save them on closing. That would change how the whole dialog behaves, when today every change is stored immediately, and it is not needed to fix this fault.

Going back to the old value requires knowing it. The DataRow in Tag already carries BusOptionValue from loading, but the handlers never update it, so it goes stale after the first successful change. StoreValue therefore writes the new value into the row once UpdateValueById has returned. For example, with 7 loaded, a successful step to 8 leaves "8" in the row, and a failed step to 9 puts the box back at 8 and not at 7. I expect the column to be an ordinary writable text column, since it holds both T or F and numbers, but that is still to be checked against the query behind LoadAllWithDescr.

Showing the stored value is its own method, ShowStoredValue, which reads the row and sets Checked or Value according to the type of control. Loading does exactly the same interpretation: the check box compares with NC("T"), and the number box parses with Int32.TryParse and falls back to 0. I let the load code call the same method, so that a restored control cannot follow different rules from a freshly loaded one. In the check box branch the Tag has to be assigned before the call, because the method takes the row from there.

There is one trap in restoring from inside a change handler: setting Checked or Value raises the change event again. Without protection the nested event would try to write the old value, and with the database unreachable the user would get a second error for a change they did not make. A field, showingStored, is true while ShowStoredValue works, and both handlers return at once when it is set. I reset it in a finally block, so an exception while setting a value cannot leave the dialog ignoring all later changes.

I prefer the flag to detaching and attaching the handlers. Detaching would need the right handler for each control type, and loading relies on the handler not being attached yet. The flag leaves loading alone: the value is still set before the handler is attached, so opening a control's stored value writes nothing, as today.

The number box has a range of 0 to 999, and going back cannot fall outside it. The value in the row has either already been accepted by the control during loading or come from the control itself on a successful store. A stored text that does not parse is shown as 0 at load, and a failed change from there returns to 0 as well, which matches what the user saw before touching it.

With the new lines the earlier examples come out as follows. A failed tick of an AutoTransmit option shows the message, then the box is unticked and still enabled, so the user can try again at once. A failed change from 5 to 0 returns the number box to 5, and the check box after it is not touched. When the write succeeds, the option gets the same id and the same T, F or number text as before, and SetDisabled runs afterwards as it does now. The wait cursor is set around the write and put back in a finally block, so it also covers the time the message is shown, as at present.

A dependent box that is cleared by SetDisabled goes through cb_CheckedChanged and so through the same rule. If the number is stored but clearing the dependent option fails, that box shows its tick again, because the tick is what the database still holds. It probably stays greyed, since the disabling is separate from the write. I accept that: it is the honest state, and it should not become editable while the number is 0. The form itself is opened from the menu with a parameterless constructor and ShowDialog, and neither of those changes.

A test needs a way to make UpdateValueById throw a SqlException, which probably means a database that refuses the update. It should pin down that a failed tick leaves the box unticked and enabled with exactly one message and one write attempt, that a failed number change to 0 leaves both the number and the following check box as they were, and that a success followed by a failure returns to the successful value and not the loaded one. A plain successful change of each kind should also be checked, including the lock on a ticked AutoTransmit option, because that path now depends on the result of StoreValue.

@@ -104,6 +104,10 @@
 		}
 		#endregion
 
+		// True while ShowStoredValue sets a control to its stored value. The change handlers
+		// do nothing then, so showing a value never writes it.
+		private bool showingStored = false;
+
 		/// <summary>
 		/// Rows are laid out top to bottom in the order the data set returns them, and top holds
 		/// the y position for the next control.
@@ -140,12 +144,10 @@
 						cb.Size = new Size(80, 17);
 						cb.TabIndex = seq;
 						cb.Text = dr["BusOptionDescr"].ToString();
-						// Checked is set before the CheckedChanged handler is attached, so loading
-						// the stored value does not write it back to the database.
-						cb.Checked = dr["BusOptionValue"].ToString().Equals(NC("T"));
-						// The row in Tag is what the handlers and SetDisabled use to find the
-						// option id, system code, indent and sequence.
+						// The row in Tag is what the handlers, SetDisabled and ShowStoredValue use
+						// to find the option id, system code, indent, sequence and stored value.
 						cb.Tag = dr;
+						ShowStoredValue(cb);
 						cb.CheckedChanged += new System.EventHandler(cb_CheckedChanged);
 						pnl.Controls.Add(cb);
 						top += 20;
@@ -167,10 +169,7 @@
 						nud.Minimum = 0;
 						nud.Maximum = 999;
 						nud.Tag = dr;
-						int numVal = 0;
-						// A stored value that does not parse leaves numVal at 0.
-						Int32.TryParse(dr["BusOptionValue"].ToString(), out numVal);
-						nud.Value = numVal;
+						ShowStoredValue(nud);
 						nud.ValueChanged += new EventHandler(nud_ValueChanged);
 						pnl.Controls.Add(nud);
 						lbl = new Label();
@@ -260,27 +259,81 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
-		private void nud_ValueChanged(object sender, EventArgs e)
-		{
-			// Every step of the number box is written at once. A SqlException is only shown, and
-			// the control keeps the new value.
-			Cursor = Cursors.WaitCursor;
-			NumericUpDown nud = (NumericUpDown) sender;
-			DataRow dr = (DataRow) nud.Tag;
+		/// <summary>
+		/// Sets a check box or number box to the value in its DataRow, which is the value that
+		/// was last loaded or stored. The change handlers are kept quiet meanwhile.
+		/// </summary>
+		private void ShowStoredValue(Control contr)
+		{
+			DataRow dr = (DataRow) contr.Tag;
+			string stored = dr["BusOptionValue"].ToString();
+
+			showingStored = true;
+			try
+			{
+				if (contr is CheckBox)
+					((CheckBox) contr).Checked = stored.Equals(NC("T"));
+				else if (contr is NumericUpDown)
+				{
+					int numVal = 0;
+					// A stored value that does not parse leaves numVal at 0.
+					Int32.TryParse(stored, out numVal);
+					((NumericUpDown) contr).Value = numVal;
+				}
+			}
+			finally
+			{
+				showingStored = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the new value of the option behind a control. When that fails, the error is
+		/// shown, the control goes back to the stored value and the result is false.
+		/// </summary>
+		private bool StoreValue(Control contr, string newValue)
+		{
+			DataRow dr = (DataRow) contr.Tag;
+			// The row's option id decides which stored option is updated.
 			BlBusOption blOption = new BlBusOption();
 			blOption.BusOptionId = (int) dr["BusOptionId"];
-			blOption.BusOptionValue = nud.Value.ToString();
-			try { blOption.UpdateValueById(); } 
-			catch (SqlException ex) { MessageBox.Show(ex.Message); }
-			// The value is checked again, so a SelectionDays value of 0 disables and clears the
-			// check box that follows it.
-			SetDisabled(sender as Control);
-			Cursor = Cursors.Default;
+			blOption.BusOptionValue = newValue;
+
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				blOption.UpdateValueById();
+				// Keep the row equal to the database, a later failure goes back to this value.
+				dr["BusOptionValue"] = newValue;
+				return true;
+			}
+			catch (SqlException ex)
+			{
+				MessageBox.Show(ex.Message);
+				ShowStoredValue(contr);
+				return false;
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
+
+		private void nud_ValueChanged(object sender, EventArgs e)
+		{
+			if (showingStored) return;
+			// Every step of the number box is written at once.
+			NumericUpDown nud = (NumericUpDown) sender;
+			if (! StoreValue(nud, nud.Value.ToString())) return;
+			// The value is checked again, so a stored SelectionDays value of 0 disables and
+			// clears the check box that follows it.
+			SetDisabled(nud);
 		}
 
 		private void cb_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckBox cb = (CheckBox) sender;
+			if (showingStored) return;
 			// Labels and other controls without a row in Tag are ignored.
 			if (cb.Tag == null) return;
 			DataRow dr = (DataRow) cb.Tag;
@@ -330,21 +383,10 @@
 
 			// Do the update
 
-			Cursor = Cursors.WaitCursor;
-			// The row's option id decides which stored option is updated. The value is NC("T")
-			// when checked and NC("F") when not.
-			BlBusOption blOption = new BlBusOption();
-			blOption.BusOptionId = (int) dr["BusOptionId"];
-			if (cb.Checked)
-				blOption.BusOptionValue = NC("T");
-			else
-				blOption.BusOptionValue = NC("F");
-			try { blOption.UpdateValueById(); }
-			catch (SqlException ex) { MessageBox.Show(ex.Message);}
-			// This runs after the update, so an AutoTransmit box that is now checked is disabled
-			// and can no longer be switched off from this dialog.
-			SetDisabled(sender as Control);
-			Cursor = Cursors.Default;
+			if (! StoreValue(cb, cb.Checked ? NC("T") : NC("F"))) return;
+			// This runs only after a successful update, so an AutoTransmit box that is stored as
+			// on is disabled and can no longer be switched off from this dialog.
+			SetDisabled(cb);
 		}
 
 		private bool ExistTrackables()
